Every font program we embed in a PDF currently comes with its own XMP metadata stream, and whoever sets up the font output cannot turn that off. For documents with many small font subsets, this is extra uncompressed XML and extra objects that some producers do not want.

Please make it possible to choose, per embedded font, to write the font program without its metadata. The resulting file must stay consistent, with no reference to a missing metadata object and no object number set aside for one. Existing callers must keep getting the metadata exactly as today without changing anything.

The method that writes the font, NotOutputJson2, treats metadata as a fixed part of the output. It takes two object numbers from ChannelType, TestRef for the length object and Datarow for the metadata stream. It then puts a Metadata entry in the font stream's dictionary and finishes by calling Generics with Datarow. None of these three steps depends on any setting, so a caller who wants only the font program has no way to ask for that.

The cost is modest for one font, but it comes back with every font. Program instances live in MemberGetter, a dictionary from string to PointData, so a document that uses many faces probably writes one metadata stream for each of them. When the subsets are small, that XML can be a noticeable share of what gets written. The metadata still has value, because it carries descriptive text about the font, so I want leaving it out to be a deliberate choice and never the default.

The decision has to reach all three steps together. If I only skipped the Generics call, the dictionary would still point at Datarow and the number would still be reserved, with no object ever written for it. If I only dropped the dictionary entry, the stream would be written but nothing in the font would refer to it. So one flag, held by the instance, must govern the reservation, the Metadata entry and the final call.

I considered passing the choice as an argument to NotOutputJson2, next to the title in NumberScanned. That works mechanically, but the method writes only once and returns early on later calls, so an argument that differs on a second call would be silently ignored. The constructor already settles what kind of output an instance produces, through FauxResultPath and the font rules in CanThrow. A readonly field set there says clearly that the choice belongs to the font and cannot change between the request for its number and the writing.

MemberGetter builds its instances with new PointData(Renderers, fr, SmartInterior), so the constructor has to keep accepting three arguments. An optional fourth parameter that defaults to false does that: the call compiles as it stands and the new field is false, which is the present behaviour. I phrase the flag as an omission, OmitMetadata, so that the default value of a bool is also the safe one.

The dictionary needs more care. Today there are two branches, one for PropertyMapped and one without it, and each spells out full arrays of names and values. Adding a second yes-or-no condition in the same style would give four branches that repeat almost everything. I prefer to start two lists with Length1, append the Metadata pair when it is wanted, and append the Subtype pair when PropertyMapped is set. Each name is added next to its value, so the two lists cannot drift apart, and ToArray hands RemoveAssembly.GetContexts the same array types it receives now.

Order matters here, because I do not want the default output to change at all. Take fontData.Length as 20000 with PropertyMapped true. The present code passes the names Length1, Metadata and Subtype, with the values "20000", the reference to Datarow and the string for CIDFontType0CName. With the flag off, the lists grow in that same order and produce the same three pairs. With PropertyMapped false, both versions pass just Length1 and Metadata.

With the flag on, the same 20000-byte font with PropertyMapped true gets Length1 and Subtype only, and with PropertyMapped false it gets Length1 alone. Length1 still holds "20000" in either case, because it describes the font program and has nothing to do with the metadata. The title passed in NumberScanned is then simply not used, which is right, since this method only hands it on to Generics.

For the numbers, suppose BeforeStart hands out consecutive values, the font already has 12 and the next free one is 13. Today TestRef becomes 13 and Datarow 14. With metadata on, the new code takes the same two in the same order. With it off, TestRef is still 13, Datarow is -1 and 14 stays free for whatever asks next. The value -1 follows the convention Width already uses for a number that has not been assigned, and it is never formatted into a reference, because both uses of Datarow sit behind the same flag.

A few things deliberately stay outside this change. I do not decide when metadata may be left out, since that depends on the kind of document; an archival profile, for example, probably still expects the font metadata, so a caller producing one should leave the default alone. I also do not make MemberGetter pass the flag. That is a choice about document options, and whoever exposes it there should check that every font in a document gets the same answer. The comments that describe the metadata as always present do need to change, since they would otherwise be wrong for an instance built with the flag.

A test should pin the default first: an instance built with three arguments, with PropertyMapped both on and off, must write the same dictionary entries in the same order as now and then the metadata stream. The second group should build with the flag set and check that the font dictionary has no Metadata entry, that no metadata stream follows, and that the length object still comes after the font stream with the right count.

The last check worth having is on numbering. With the flag set, writing the font should take exactly one further number from ChannelType, and every number taken should have a matching object in the finished file. That is the failure a careless version would produce, and some readers would probably tolerate it quietly, so it deserves an assertion of its own. Calling NotOutputJson2 a second time should still write nothing, whichever way the flag is set.

@@ -1,6 +1,7 @@
 /*
- * Writes an embedded font program as a stream object, followed by an XMP metadata stream, and
- * writes the byte length of each as a separate object afterwards. PointData hands out its object
+ * Writes an embedded font program as a stream object, followed by an XMP metadata stream unless
+ * the instance was built without metadata, and writes the byte length of each stream as a
+ * separate object after that stream. PointData hands out its object
  * number through OnNewRequest first, and NotOutputJson2 writes the object once, only after that
  * number exists. When it is built with FauxResultPath, it also keeps a Severity map that FindNext
  * and GetAllValues use to translate numbers and that DropsDatabase reads.
@@ -33,7 +34,8 @@
 }
 
 /// <summary>
-/// Writes an embedded font program and its metadata to a PDF document.
+/// Writes an embedded font program to a PDF document, together with its metadata unless the
+/// instance was built to omit it.
 /// </summary>
 internal class PointData
 {
@@ -54,7 +56,13 @@
     public TPdfType RequestHeaders;
     #endregion Public Fields
 
-    #region Internal Fields (3)
+    #region Internal Fields (4)
+
+    /// <summary>
+    /// When true, only the font program is written: there is no metadata stream, no reference to
+    /// one in the font dictionary, and no object number reserved for it.
+    /// </summary>
+    internal readonly bool OmitMetadata;
 
     internal Severity Reader3;
     internal readonly DefaultRules Reclen;
@@ -63,9 +71,17 @@
 
     #region Constructors (1)
 
-    internal PointData(bool FauxResultPath, DefaultRules CanThrow, TPdfType HandlerDef)
+    /// <summary>
+    /// Creates the writer for one embedded font.
+    /// </summary>
+    /// <param name="FauxResultPath">True to keep the map that translates numbers.</param>
+    /// <param name="CanThrow">Font to be written.</param>
+    /// <param name="HandlerDef">Initial value for RequestHeaders.</param>
+    /// <param name="WithoutMetadata">True to write the font program without its XMP metadata.</param>
+    internal PointData(bool FauxResultPath, DefaultRules CanThrow, TPdfType HandlerDef, bool WithoutMetadata = false)
     {
         Width = -1;
+        OmitMetadata = WithoutMetadata;
         if (FauxResultPath)
         {
             Reader3 = new Severity();
@@ -98,36 +114,34 @@
         if (ChatWrite || Width == -1) return;
         ChatWrite = true;
 
-        // Two more numbers are reserved here: TestRef for the stream's length object and Datarow
-        // for the metadata stream that Generics writes.
+        // TestRef is the number of the stream's length object. Datarow is the number of the metadata
+        // stream that Generics writes, and it is reserved only when that stream will be written, so
+        // no number is left without an object.
         int TestRef = ChannelType.BeforeStart();
-        int Datarow = ChannelType.BeforeStart();
+        int Datarow = OmitMetadata ? -1 : ChannelType.BeforeStart();
 
         CaptureProxy.IanaToWindows(ChannelType, RoomId, Width);
         TChunkByteArray fontData = Reclen.OnesComplement(Reader3);
 
-        TPdfToken[] Preload;
-        string[] SchemaInfo;
-
-        // With PropertyMapped set, the dictionary also gets Subtype CIDFontType0C; Length1 always
-        // holds fontData.Length.
+        // Names and values are added in pairs, so both lists always match by position. Length1
+        // always holds fontData.Length.
+        List<TPdfToken> Preload = [TPdfToken.Length1Name];
+        List<string> SchemaInfo = [fontData.Length.ToString(CultureInfo.InvariantCulture)];
+
+        if (!OmitMetadata)
+        {
+            Preload.Add(TPdfToken.MetadataName);
+            SchemaInfo.Add(CaptureProxy.OnDeleteLine(Datarow));
+        }
+
+        // With PropertyMapped set, the dictionary also gets Subtype CIDFontType0C.
         if (Reclen.PropertyMapped)
         {
-            Preload = [TPdfToken.Length1Name, TPdfToken.MetadataName, TPdfToken.SubtypeName];
-            SchemaInfo = [
-                fontData.Length.ToString(CultureInfo.InvariantCulture),
-                        CaptureProxy.OnDeleteLine(Datarow),
-                TPdfTokens.GetString(TPdfToken.CIDFontType0CName)];
-        }
-        else
-        {
-            Preload = [TPdfToken.Length1Name, TPdfToken.MetadataName];
-            SchemaInfo = [
-                fontData.Length.ToString(CultureInfo.InvariantCulture),
-                        CaptureProxy.OnDeleteLine(Datarow)];
-        }
-
-        RemoveAssembly.GetContexts(RoomId, TestRef, UsingToken, Preload, SchemaInfo);
+            Preload.Add(TPdfToken.SubtypeName);
+            SchemaInfo.Add(TPdfTokens.GetString(TPdfToken.CIDFontType0CName));
+        }
+
+        RemoveAssembly.GetContexts(RoomId, TestRef, UsingToken, Preload.ToArray(), SchemaInfo.ToArray());
 
         long offset = RoomId.IsAccessor;
 
@@ -158,7 +172,8 @@
         CurrentChain.TestSelectMany(RoomId, (len - offset).ToString(CultureInfo.InvariantCulture));
         CaptureProxy.TestSave(RoomId);
 
-        Generics(RoomId, ChannelType, Datarow, NumberScanned);
+        // Datarow is a real object number only when the metadata is wanted.
+        if (!OmitMetadata) Generics(RoomId, ChannelType, Datarow, NumberScanned);
     }
 
     private void Generics(Int32JsonToken Privacy, ReadOnlySet InputCount, int MapBsonArrayTo, string ContinueToken)
